When closing a message popup fails, either while the popup is being removed or inside the callback that follows, the view model stays busy for good, and a popup still on screen may no longer respond to Cancel. It should stop being busy after a failed close, with the error still reaching the caller.

CancelProc returns early when CanExecute is false, then sets IsBusy to true, awaits PopAsync, awaits CallBack with CallBackTypes.Cancel if there is one, and only then sets IsBusy to false. That reset is an ordinary last statement, so it is reached only when both awaits succeed. If either throws, the method exits with IsBusy still true. CanExecute probably depends on IsBusy, in which case every later Cancel stops at the guard.

The worst case is PopAsync throwing. Today IsBusy stays true, CallBack is not run, and the message can remain on screen with a Cancel that does nothing. With the reset in a finally block, the same exception leaves IsBusy false, CallBack is still not run, and the user can try again. If PopAsync succeeds and CallBack throws, say, an InvalidOperationException, IsBusy is true afterwards today and becomes false; the exception reaches the caller in both cases.

I prefer finally to a catch. Swallowing the error would hide a failed callback from whoever awaits CancelProc, and HelpMessageViewModel awaits it through base.CancelProc in its own override. I also keep the reset after CallBack instead of moving it up behind the pop, because being busy while the callback runs blocks a second Cancel during that time. The order of pop first and callback second is unchanged, and so is the successful path. Releasing the state after a failed callback simply matches what already happens after a successful one, when the popup is gone as well.

The guard has to stay outside the try: a call rejected there has not taken the busy state and must not clear it for the close already in progress. The summary at the top should mention the behaviour on failure, since derived popups rely on this method. A test should use a CallBack that throws, and check that the exception surfaces and IsBusy is false afterwards; a failing pop deserves the same check if the navigation can be substituted.

@@ -1,7 +1,8 @@
 /*
  * Shows a closable message popup. When the popup appears, focus is moved to its Cancel button.
  * Closing through the command or the Cancel key pops the popup and then notifies CallBack with
- * Cancel. CancelProc is virtual so derived popups can change how closing works.
+ * Cancel. If closing fails, the busy state is still released, so closing can be tried again.
+ * CancelProc is virtual so derived popups can change how closing works.
  */
 using System;
 using System.Threading.Tasks;
@@ -74,13 +75,19 @@
             if (!CanExecute())
                 return;
 
+            // Busy until closing ends, whether it succeeds or throws.
             IsBusy = true;
-            // Popping comes first, so CallBack runs only after the popup has been removed.
-            await PopupNavigation.Instance.PopAsync(Fenrorex.Mobile.Common.Settings.WithAnimatePage);
-            if (CallBack != null)
-                await CallBack(CallBackTypes.Cancel);
-
-            IsBusy = false;
+            try
+            {
+                // Popping comes first, so CallBack runs only after the popup has been removed.
+                await PopupNavigation.Instance.PopAsync(Fenrorex.Mobile.Common.Settings.WithAnimatePage);
+                if (CallBack != null)
+                    await CallBack(CallBackTypes.Cancel);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
         }
 
         protected override async Task OnKeyPress(KeyFenrorexEventArgs e)
